The `show` command always dumps every active object in the scene, plus every playing sound. In a busy arena that is a long listing, and a script that only cares about one scoreboard or one menu panel has to wade through all of it. Any words after `show` are silently ignored.

I'd like `show` to accept an optional object name and print only that object and everything beneath it, along with the sounds playing on them. The scene header and the cursor/window line should still print. A name with no active object should give the usual "unknown command" message, as `click` and `touch` already do. A plain `show` must keep working exactly as it does now.

`Do` sends every line whose first word is `show` to `Show()`, whatever follows it. `Show` then walks `Engine.Objects` filtered only by `activeInHierarchy`. It prints one line per object that has something to report, then every playing `AudioSource` on an active object, then the cursor, window and quality line. Nothing narrows the listing, so `show player1Complete` prints exactly what `show` prints. A script checking one subtree gets the whole screen.

I want an optional root name. With it, `Show` keeps only the active objects that either have that name or have an ancestor with that name. It also keeps only the playing sounds on those objects. The `== escena` header and the closing cursor line stay unconditional, because they describe the screen rather than any object.

The membership test belongs in a small static helper next to `PathOf`, since both walk the `parent` chain. It returns true when the root is null, which keeps the unfiltered call identical to today. Otherwise it climbs from the transform through `parent` until it finds a `gameObject.name` equal to the root, or runs out of parents. Passing null for "no filter" means both `Where` clauses can use the helper unconditionally, with no separate branch for the plain command.

I considered matching on the printed path string, for example with a prefix test on `PathOf`. That would tie the filter to the text format and only match roots of the hierarchy. A name given by the user is more naturally any object, such as `player1` inside `player1Complete`. The parent walk handles both cases and does not build strings for objects that are discarded anyway.

For the command itself I split `show` into two guarded cases. With one word it calls `Show(null)`. With two words it calls `Show(arg)`, but only when `Active<Transform>(arg)` finds something. Every game object carries a `Transform`, so that guard means "some active object has this name". When the guard fails, the line falls to the default message, which already says "or no active object of that name". This matches how `click` and `touch` treat unknown names.

Edge cases follow from `activeInHierarchy`. An object that is active in the hierarchy has all of its ancestors active too. So any ancestor the helper matches is itself active, and inactive namesakes contribute nothing, consistent with the guard. When several active objects share the name, all of their subtrees are listed, in creation order as before. Paths are still printed in full from the root by `PathOf`, so the output lines for a filtered object are character for character those of the full listing.

One behaviour changes for callers. Today `show x y` prints the whole screen. After this it has three words, matches neither case and prints the unknown-command message. I think that is right, since the extra words were meaningless, and plain `show` is unaffected. I also update the comment above the sound loop, because "only playing sources on active objects" is no longer the whole condition.

A test should pin down several cases. `show` alone must produce the same output as before. `show player1Complete` must print `player1Complete/player1/scoreboardP1` but no line for the other player's objects. `show nosuchthing` must print "unknown command, or no active object of that name: show nosuchthing". For example, with the solve screen up, `show solveIt` lists `solveIt` and `solveIt/slot1` with its `at (0, 1, 0)` part. It then prints only sounds playing under `solveIt`, if any, and then the cursor line. Today the same command would list every active object in the scene.

@@ -99,8 +99,14 @@
             case "touch" when w.Length == 3 && Active<Transform>(arg) is Transform a && Active<Transform>(w[2]) is Transform b:
                 Engine.Touch(a.gameObject, b.gameObject);
                 break;
-            case "show":
-                Show();
+            // With a name, only the active objects of that name and everything below them are
+            // listed, with the sounds playing on them; a name with no active object, or more than
+            // one word after show, falls to the default message.
+            case "show" when w.Length == 1:
+                Show(null);
+                break;
+            case "show" when w.Length == 2 && Active<Transform>(arg) != null:
+                Show(arg);
                 break;
             case "quit":
                 quit = true;
@@ -140,11 +146,16 @@
         return true;
     }
 
-    void Show()
+    /// <summary>
+    /// Prints what the screen shows. With a root name, only active objects that have that name or
+    /// lie under an object of that name are listed, and only the sounds playing on them; the
+    /// scene header and the cursor line always print. A null root lists everything.
+    /// </summary>
+    void Show(string root)
     {
         // Objects are listed in creation order, each with its parts in component order.
         output.WriteLine("== escena " + Engine.Scene);
-        foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
+        foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && Within(o.transform, root)))
         {
             var parts = new List<string>();
             foreach (Component c in Engine.ComponentsOf(go))
@@ -177,8 +188,9 @@
             if (parts.Count > 0)
                 output.WriteLine(PathOf(go.transform) + ": " + string.Join("; ", parts));
         }
-        // Only playing sources on active objects are listed, and they come after all objects.
-        foreach (AudioSource a in Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => Engine.ComponentsOf(o).OfType<AudioSource>()).Where(a => a.isPlaying))
+        // Only playing sources on active objects within the root are listed, and they come after
+        // all objects.
+        foreach (AudioSource a in Engine.Objects.Where(o => o.activeInHierarchy && Within(o.transform, root)).SelectMany(o => Engine.ComponentsOf(o).OfType<AudioSource>()).Where(a => a.isPlaying))
             output.WriteLine("sound \"" + a.clip.name + "\" volume " + F(a.volume) + " pan " + F(a.panStereo));
         output.WriteLine("cursor " + Cursor.lockState + ", window " + Screen.width + "x" + Screen.height + ", full screen " + (Screen.fullScreen ? "on" : "off")
             + ", quality " + QualitySettings.GetQualityLevel());
@@ -190,6 +202,19 @@
     static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
 
     /// <summary>
+    /// True when root is null, or when t or one of its ancestors is named root.
+    /// </summary>
+    static bool Within(Transform t, string root)
+    {
+        if (root == null)
+            return true;
+        for (; t != null; t = t.parent)
+            if (t.gameObject.name == root)
+                return true;
+        return false;
+    }
+
+    /// <summary>
     /// Two decimals with a dot whatever the culture: 0.5 becomes 0.50.
     /// </summary>
     static string F(float value) => value.ToString("F2", CultureInfo.InvariantCulture);
